The Markdown table dialog works, but its code is harder to change than it should be. The pipe-and-CRLF layout of a table line is spelled out twice in ToMarkdown, once for cell rows and once for the header separator, so a change to one can silently leave the other out of step. The rules for a cell's text sit inside the same nested loop, and reading the selection is mixed into the window layout. Each of these concerns should be stated once and be readable separately. The table text, the empty box when nothing usable is selected, and the logging of read failures must stay exactly as they are.

ToMarkdown currently does three jobs in one nested loop. It walks the rows, it turns each cell's displayed text into something a Markdown table can hold, and it lays out a line: a leading pipe, then a space, the text and a closing " |" for every column, then CRLF. After the first row it lays out a second line, the header separator, with its own copy of the leading pipe, the column loop and the CRLF. The only real difference between the two is where the text of each column comes from.

That copy is the main weakness. The separator has to carry as many columns as the header above it, and it has to end in CRLF for the same reason every other line does. At present the comment about the text box needing CRLF stands beside the cell row only, while the separator's line ending carries no explanation. Someone who changes the padding or the line ending in one place can easily miss the other, and a separator that disagrees with its header may stop the text being recognised as a table.

The reading of the selection has a similar problem of place. It comes straight after the controls are added, and its result is delivered by assigning txtMarkdown.Text from inside two levels of nesting. The empty outcome is reached in three ways: no selection, an intersection that returns null, and an exception. Only the second is written down as string.Empty; the other two rely on the box never having been assigned. A reader has to work that out instead of seeing it.

For the table lines I want one private helper, AppendRow, that takes the StringBuilder, the column count and a function giving the text for a column number. The cell row passes a function that reads the cell, and the separator passes one that always returns "---". The helper puts a space before the text and " |" after it, so the separator still comes out as " --- |" per column, which is what the literal in the present loop spells out by hand.

I considered collecting each row into a string array and joining it with " | ". That also works, but it needs an array per row and a separate treatment of the two outer pipes, and it moves further from the present append-as-you-go style. Passing a function keeps the loop and the StringBuilder as they are. The lambda for the cell row captures the loop variable r, which is often a trap, but AppendRow calls the function before it returns and never stores it, so each call sees the row it was made for.

The cell rules go into CellMarkdown, which takes the range, the row and the column. It keeps Convert.ToString around the cell's Text and the same three replacements in the same order. The order matters: the CRLF replacement has to run before the one for a lone LF, otherwise a Windows line break would leave a stray carriage return in front of the tag. The comments that explain the displayed text and this order move along with the code they describe, and the CRLF comment settles in AppendRow, where it now covers both kinds of line.

Take a block of two rows and two columns. The first row shows Name and a|b; the second shows 50% for a 0.5 formatted as a percentage, and x and y separated by a Windows line break. The present lines give "| Name | a\|b |", then "| --- | --- |", then "| 50% | x<br>y |", each ending in CRLF. Under the new lines AppendRow runs three times, for the first row, the separator and the second row, with a column count of two each time, and produces the same three lines character for character.

The smallest case is worth following too. A single cell showing Total gives "| Total |" and "| --- |" today, because the separator depends only on r being 1 and not on whether a second row follows. I leave that condition and its comment alone. Pulling the header out of the loop would be possible, but it would start the data rows from a different number and gain little once the separator is a single call.

For the selection I add SelectionMarkdown, a static method that returns the text, and the layout code ends with one assignment of its result. The try and catch move with the reading. The null check on the intersection stays as a conditional, now returned instead of assigned, and one final return of string.Empty serves both the missing selection and the failed read. The handler still logs the exception before control reaches that return, so a failure still ends in a log entry and an empty box.

One detail shifts slightly. The assignment to txtMarkdown.Text now sits outside the try block, so an exception raised by the text box itself would no longer be caught there. I accept this: the block is there for failures while reading from Excel, which is also how the opening comment describes it, and giving a string to a text box is not a step I expect to fail. Everything that touches the selection, the used range or a cell remains inside, since ToMarkdown is still called from within it.

Nothing changes for the code that opens the dialog. CreateMarkdownAction creates it with new FrmMarkdown() and no arguments, and that keeps working, with the text still built during construction. ToMarkdown keeps its name and is still handed the range in the same way, so any other code that uses it should get the same string. The opening comment says that ToMarkdown writes each cell's text itself, which will no longer be accurate, so I reword it to say which part writes a line and which supplies a cell's text.

A test should pin the exact string rather than its general shape. The two-by-two block above covers the pipe escape, the line break, the number format, the separator's position and the CRLF endings; a cell containing a lone LF should give a single <br> as well. For the dialog, the useful checks are that a selection outside the used range, a missing selection and a read that throws each leave the box empty, with a log entry only in the last case. These need Excel or a substitute for its range objects, so they are probably easiest to check by hand against a small sheet.

@@ -1,9 +1,9 @@
 /*
  * A dialog that builds its Markdown text once, in the constructor. It intersects the first area of
  * the current selection with the sheet's used range and formats that block with ToMarkdown into a
- * read-only monospace box. ToMarkdown walks the block row by row, writing each cell's displayed
- * text as a pipe-delimited row, and adds the separator line after the first row. Any failure while
- * reading is logged and leaves the box empty.
+ * read-only monospace box. ToMarkdown walks the block row by row and adds the separator line after
+ * the first row; AppendRow writes both kinds of line and CellMarkdown supplies the text of a cell.
+ * Any failure while reading is logged and leaves the box empty.
  */
 using System;
 using System.Drawing;
@@ -61,6 +61,14 @@
             Controls.Add(txtMarkdown);
             Controls.Add(buttons);
 
+            txtMarkdown.Text = SelectionMarkdown();
+        }
+
+        /// <summary>
+        /// 当前选区 → Markdown 表格；没有可用数据或读取出错时返回空文本
+        /// </summary>
+        private static string SelectionMarkdown()
+        {
             try
             {
                 Range selection = Connect.ExcelApp.GetSelectionRange();
@@ -69,14 +77,16 @@
                     // 整行、整列选区只取有数据的部分
                     Range range = Connect.ExcelApp.Intersect(selection.Areas[1], selection.Worksheet.UsedRange);
                     // Only the first area is used; Intersect returns null when the selection
-                    // misses the used range, which leaves the box empty.
-                    txtMarkdown.Text = range == null ? string.Empty : ToMarkdown(range);
+                    // misses the used range, which gives an empty text.
+                    return range == null ? string.Empty : ToMarkdown(range);
                 }
             }
             catch (Exception ex)
             {
                 log.Error(ex);
             }
+            // No selection, or a failed read: the box stays empty.
+            return string.Empty;
         }
 
         /// <summary>
@@ -89,32 +99,42 @@
             var sb = new StringBuilder();
             for (int r = 1; r <= rows; r++)
             {
-                sb.Append('|');
-                for (int c = 1; c <= cols; c++)
-                {
-                    // Text is what the cell displays, so number formats are kept; e.g. 0.5
-                    // formatted as a percentage is written as 50%.
-                    string text = Convert.ToString(((Range)range.Cells[r, c]).Text);
-                    // CRLF is replaced before LF so a Windows line break becomes one <br>, not a
-                    // stray CR plus <br>; "a|b" becomes "a\|b".
-                    text = text.Replace("|", "\\|").Replace("\r\n", "<br>").Replace("\n", "<br>");
-                    sb.Append(' ').Append(text).Append(" |");
-                }
-                // The multi-line TextBox needs CRLF to show separate lines.
-                sb.Append("\r\n");
+                AppendRow(sb, cols, c => CellMarkdown(range, r, c));
                 // Only after the first row does the separator line appear, making that row the
                 // header; a two-column range gives "| --- | --- |".
                 if (r == 1)
                 {
-                    sb.Append('|');
-                    for (int c = 1; c <= cols; c++)
-                    {
-                        sb.Append(" --- |");
-                    }
-                    sb.Append("\r\n");
+                    AppendRow(sb, cols, c => "---");
                 }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 写出一行表格（数据行与表头分隔行格式相同），每格文本由 cellText 按列号（从1开始）提供
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, int cols, Func<int, string> cellText)
+        {
+            sb.Append('|');
+            for (int c = 1; c <= cols; c++)
+            {
+                sb.Append(' ').Append(cellText(c)).Append(" |");
+            }
+            // The multi-line TextBox needs CRLF to show separate lines.
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// 单元格显示的文本，转成可放进表格一格的 Markdown
+        /// </summary>
+        private static string CellMarkdown(Range range, int row, int col)
+        {
+            // Text is what the cell displays, so number formats are kept; e.g. 0.5
+            // formatted as a percentage is written as 50%.
+            string text = Convert.ToString(((Range)range.Cells[row, col]).Text);
+            // CRLF is replaced before LF so a Windows line break becomes one <br>, not a
+            // stray CR plus <br>; "a|b" becomes "a\|b".
+            return text.Replace("|", "\\|").Replace("\r\n", "<br>").Replace("\n", "<br>");
+        }
     }
 }
